The crosshair always draws two unbroken lines that meet in the middle of the bounds. When it marks a spot on a map, that middle point, the one spot the user wants to see, is covered by the lines and, with the background stroke on, by the wider outline as well. Callers should be able to ask for a clear gap of a chosen size around the centre, both when the drawable is built and later. The outline should still wrap the ends of the shortened lines. Existing callers that pass no gap must get exactly the same drawing as today.

Today `Draw` works out `centerX` and `centerY` from the bounds and draws one horizontal and one vertical line that run from edge to edge. If `DrawBackgroundStroke` is set, the same two lines are drawn first with `_backgroundStrokePaint`, and the front pair is then drawn over them with `_strokePaint`. The doc comment gives the example: bounds from 0,0 to 100,60 give a horizontal line at y 30 from x 0 to 100 and a vertical line at x 50 from y 0 to 60. Both strokes cross exactly at the centre, so the pixel the crosshair points at is always painted over. In the location dialog the drawable is built with the background stroke on and widths 3 and 5, which means a 5-pixel white bar covers the centre.

What I want is an optional gap. When it is zero, the drawing is the same as now. When it is positive, each line becomes two arms that stop `GapSize / 2` pixels short of the centre on each side, so a square hole of `GapSize` pixels stays open in the middle. Users need to set it, so I expose it as a public `GapSize` property, following the same pattern as the other setters: store the value, then `InvalidateSelf`. I also add a trailing optional constructor parameter `gapSize = 0`. Because it comes last and defaults to zero, the existing call, which uses named arguments for everything after the two colours, still compiles and still gets unbroken lines. A negative gap has no sensible meaning, so both the setter and the constructor clamp it to zero instead of throwing. That keeps the drawable usable when a caller computes the gap from something like a density calculation that could come out negative.

The drawing code needs the most thought. One option is to leave the full-length lines and paint the hole over them afterwards. But the drawable is reported as translucent and deliberately leaves the rest of the bounds untouched, so there is nothing to paint the hole with. Clipping out the centre rectangle would work too, but it adds canvas save and restore plus a clip for a shape that is only four segments. Drawing the four arms directly is simpler and matches how the current code already calls `canvas.DrawLine` per line. Because the front pair and the background pair need the same geometry with different paints and a different gap, I move that geometry into one private static helper, `DrawArms`. It takes the canvas, the bounds, the centre, the half gap and the paint. `Draw` then calls it once for the background and once for the front.

The helper keeps the current behaviour literally when the half gap is zero or less. It issues the same two full-length `DrawLine` calls as today, in the same order, horizontal first. That is what guarantees an unchanged picture for every caller that never sets a gap. In the positive case it computes `gapLeft`, `gapRight`, `gapTop` and `gapBottom` as the centre plus or minus the half gap, clamped to the bounds. It then draws each arm only if the arm still has length inside the bounds. If the gap is wider than the bounds, the clamped gap edge lands on the bound itself, the length check fails, and that arm is skipped rather than drawn backwards past the edge.

The background outline needs care. The paints keep the default butt cap, so a line ends flat exactly at its end point. If the background arms stopped at the same place as the front arms, the outline would frame the sides of each arm but leave its inner tip bare, and the tip would look cut off next to the framed sides. To make the outline wrap the tip with the same border thickness it has along the sides, the background arms start closer to the centre by half the width difference, `(_backgroundStrokeWidth - _strokeWidth) / 2f`, clamped at zero in case someone makes the background thinner than the front. The background half gap is then `halfGap - inset`, also clamped at zero.

Here is an example with the values the dialog uses and a gap of 10 on bounds 0,0 to 100,60. The centre is 50,30 and the half gap is 5. The front horizontal arms run from x 0 to 45 and from 55 to 100 at y 30. The vertical arms run from y 0 to 25 and from 35 to 60 at x 50. The inset is (5 − 3) / 2 = 1, so the background half gap is 4. The background arms run from x 0 to 46 and 54 to 100, and from y 0 to 26 and 34 to 60. Each front tip therefore has one pixel of outline beyond it, the same as the one pixel on either side of its width. With the gap at 0 on the same bounds, both passes take the zero branch and draw x 0 to 100 at y 30 and y 0 to 60 at x 50, exactly what the present lines produce.

One edge case follows from that geometry. If the gap is positive but no larger than twice the inset, for example a gap of 2 with widths 3 and 5, the front half gap is 1 and the background half gap becomes 0. The background is then drawn unbroken and shows through the small hole in the front lines. I think that is the right result: the outline is one pixel thick all round, and a two-pixel hole is fully covered by one pixel of outline from each side. I still document it in the helper's contract implicitly, by saying that a zero half gap draws unbroken lines.

While restructuring `Draw`, I read `Bounds` once into a local and pass that `Rect` to the helper. The current code reads the `Bounds` property up to twelve times per frame. The new code would read it even more often across two helper calls, and every read goes through the property getter. Taking one snapshot also guarantees that both passes use the same rectangle. This is not a separate goal; it just falls out of passing the bounds as an argument.

`Math.Max` and `Math.Min` come from `System`, which the file does not import yet, so a `using System;` joins the two Android usings. The overloads resolve to the float versions. `bounds.Left` is an int and converts implicitly, and the centre and gap values are already floats, so the clamped gap edges are floats and can go straight into `DrawLine`.

I also have to correct several comments that would become false. The header comment says the drawable draws one horizontal and one vertical line through the centre. It now has to mention that those lines can be split around an open centre. The `Draw` summary says each line spans the full bounds, which is no longer true when a gap is set. I keep its existing example for the zero case and add the gap-of-10 example and the note about the background arms starting one step closer. The new property gets its own short summary explaining that the gap is the side of the open square, and that negative values count as zero.

Nothing else in the drawable changes. Alpha, colour filter, opacity and disposal do not depend on the gap, and the helper uses the two paints exactly as the old lines did. The two colours, their alpha handling in the constructor, and the order of the background and front passes all stay as they are.

A test should pin down several things. With the default gap, the draw calls must match the current ones exactly: two background lines, then two front lines, all edge to edge. With bounds 0,0 to 100,60, gap 10 and widths 3 and 5, the front arms must end at 45, 55, 25 and 35, and the background arms at 46, 54, 26 and 34. A gap of 200 on the same bounds must draw nothing. A negative value passed to the setter or the constructor must read back as zero. Setting `GapSize` must invalidate the drawable, like the other setters do.

@@ -1,10 +1,12 @@
 /*
  * Draws a crosshair: one horizontal and one vertical line through the centre of the bounds,
- * optionally over a wider background line in a second colour. Two Paint objects are built in the
- * constructor and hold the colour, width, alpha and filter. Each setter copies its value into the
- * matching paint and calls InvalidateSelf so the host redraws. Dispose releases the paints and any
- * colour filter.
+ * optionally over a wider background line in a second colour. An optional gap can be left open
+ * around the centre, in which case each line is drawn as two arms that stop short of the middle.
+ * Two Paint objects are built in the constructor and hold the colour, width, alpha and filter.
+ * Each setter copies its value into the matching paint and calls InvalidateSelf so the host
+ * redraws. Dispose releases the paints and any colour filter.
  */
+using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 
@@ -21,6 +23,7 @@
         private Color _backgroundStrokeColor;
         private ColorFilter _colorFilter;
         private bool _drawBackgroundStroke;
+        private int _gapSize;
 
         public int StrokeWidth
         {
@@ -82,6 +85,20 @@
         }
 
         /// <summary>
+        /// Side of the square left open around the centre, in pixels. Zero draws unbroken lines;
+        /// negative values are treated as zero.
+        /// </summary>
+        public int GapSize
+        {
+            get => _gapSize;
+            set
+            {
+                _gapSize = value < 0 ? 0 : value;
+                InvalidateSelf();
+            }
+        }
+
+        /// <summary>
         /// The setter goes through SetAlpha, so both paints change, not just the stored value.
         /// </summary>
         public int Alpha
@@ -91,24 +108,70 @@
         }
 
         /// <summary>
-        /// Each line spans the full bounds. For example, bounds from 0,0 to 100,60 give a horizontal
-        /// line at y 30 from x 0 to 100 and a vertical line at x 50 from y 0 to 60. The background pair is
-        /// drawn first, so with the default widths of 5 and 3 the front line sits in the middle of
-        /// the wider one.
+        /// Each line spans the full bounds unless GapSize is above zero, in which case the middle
+        /// GapSize pixels of both lines are left open. For example, bounds from 0,0 to 100,60 with
+        /// no gap give a horizontal line at y 30 from x 0 to 100 and a vertical line at x 50 from
+        /// y 0 to 60; with a gap of 10 the horizontal arms run from x 0 to 45 and 55 to 100 and the
+        /// vertical arms from y 0 to 25 and 35 to 60. The background pair is drawn first, so with
+        /// the default widths of 5 and 3 the front line sits in the middle of the wider one. The
+        /// background arms start closer to the centre by half the width difference, so the outline
+        /// also wraps the inner tips of the front arms.
         /// </summary>
         public override void Draw(Canvas canvas)
         {
-            var centerX = (Bounds.Left + Bounds.Right) / 2f;
-            var centerY = (Bounds.Top + Bounds.Bottom) / 2f;
+            var bounds = Bounds;
+            var centerX = (bounds.Left + bounds.Right) / 2f;
+            var centerY = (bounds.Top + bounds.Bottom) / 2f;
+            var halfGap = _gapSize / 2f;
 
             if (DrawBackgroundStroke)
             {
-                canvas.DrawLine(Bounds.Left, centerY, Bounds.Right, centerY, _backgroundStrokePaint);
-                canvas.DrawLine(centerX, Bounds.Top, centerX, Bounds.Bottom, _backgroundStrokePaint);
-            }
-
-            canvas.DrawLine(Bounds.Left, centerY, Bounds.Right, centerY, _strokePaint);
-            canvas.DrawLine(centerX, Bounds.Top, centerX, Bounds.Bottom, _strokePaint);
+                var inset = Math.Max(0f, (_backgroundStrokeWidth - _strokeWidth) / 2f);
+                DrawArms(canvas, bounds, centerX, centerY, Math.Max(0f, halfGap - inset), _backgroundStrokePaint);
+            }
+
+            DrawArms(canvas, bounds, centerX, centerY, halfGap, _strokePaint);
+        }
+
+        /// <summary>
+        /// Draws the horizontal and the vertical line through the centre, leaving halfGap open on
+        /// each side of it. A half gap of zero draws two unbroken lines; an arm with no length left
+        /// inside the bounds is skipped.
+        /// </summary>
+        private static void DrawArms(Canvas canvas, Rect bounds, float centerX, float centerY, float halfGap,
+            Paint paint)
+        {
+            if (halfGap <= 0f)
+            {
+                canvas.DrawLine(bounds.Left, centerY, bounds.Right, centerY, paint);
+                canvas.DrawLine(centerX, bounds.Top, centerX, bounds.Bottom, paint);
+                return;
+            }
+
+            var gapLeft = Math.Max(bounds.Left, centerX - halfGap);
+            var gapRight = Math.Min(bounds.Right, centerX + halfGap);
+            var gapTop = Math.Max(bounds.Top, centerY - halfGap);
+            var gapBottom = Math.Min(bounds.Bottom, centerY + halfGap);
+
+            if (gapLeft > bounds.Left)
+            {
+                canvas.DrawLine(bounds.Left, centerY, gapLeft, centerY, paint);
+            }
+
+            if (gapRight < bounds.Right)
+            {
+                canvas.DrawLine(gapRight, centerY, bounds.Right, centerY, paint);
+            }
+
+            if (gapTop > bounds.Top)
+            {
+                canvas.DrawLine(centerX, bounds.Top, centerX, gapTop, paint);
+            }
+
+            if (gapBottom < bounds.Bottom)
+            {
+                canvas.DrawLine(centerX, gapBottom, centerX, bounds.Bottom, paint);
+            }
         }
 
         public override void SetAlpha(int alpha)
@@ -134,9 +197,10 @@
         public override int Opacity => (int) Format.Translucent;
 
         public CrosshairDrawable(Color? strokeColor, Color? backgroundStrokeColor, bool drawBackgroundStroke = false,
-            int alpha = 255, int strokeWidth = 3, int backgroundStrokeWidth = 5)
+            int alpha = 255, int strokeWidth = 3, int backgroundStrokeWidth = 5, int gapSize = 0)
         {
             _drawBackgroundStroke = drawBackgroundStroke;
+            _gapSize = gapSize < 0 ? 0 : gapSize;
             _alpha = alpha;
             _strokeColor = strokeColor ?? Color.Black;
             _backgroundStrokeColor = backgroundStrokeColor ?? Color.White;
